When a case file is imported, the pre-filled Sensor 8a form loses data that the file contains. If several children carry the index child role, only the first reaches the form and the rest vanish without notice. They should arrive among the further children, numbered together with them in file order. The gender of a child or parent is also passed on only when a last name is present. It should be sent for every person on the form, with an empty value when unknown. Otherwise, caseworkers must spot and retype what is missing.

The import turns the persons of a case file into url parameters that pre-fill the form. The loop looks at the role of each person: one branch for the index child role, one for mother or father, one for weitereKinder. Each branch writes its own fields into dictParms, and all three of them lose information that the file holds.

The first loss sits in the index child branch. It is entered for every person with the child role, but everything inside it hangs on !indexChildSet. Once the first such child has set that flag, a second one still enters the branch, finds nothing to do and leaves it. Because the branches form an else-if chain, that child never reaches the weitereKinder branch either. The comment there says openly that later children of that role are skipped, and nothing tells the user about it.

The second loss is the condition around the gender. In all three branches fk_genders is written only if person.Nachname is filled. The last name has nothing to do with the gender; the test looks as if it was copied from the block directly above it. A person who is recorded with a first name and a gender but no last name therefore arrives without a gender.

For the surplus children, the natural home is the childs[n] list. The form already receives further children there, with first name, last name, gender and age, so no new parameter name is needed. Inventing a second index child section would be the other option, but it would rest on the receiving side understanding keys it probably does not know. Reusing the known fields keeps the interface as it is.

I can get this by making the role test and the slot test one condition. The role goes into a local, hasIndexRole, and the first branch is taken only for hasIndexRole && !indexChildSet. A surplus child then fails that condition, fails the mother or father test, and falls through to the last branch, which accepts hasIndexRole as well as weitereKinder. At that point hasIndexRole can only be true for a child that did not get the index slot, so the condition needs no further flag.

Alternatively, I could keep the nested if and give it an else that writes the sibling fields. That would need either a second copy of the sibling code or another method just for it. The fall-through leaves a single place where further children are written and a single counter that numbers them, which also makes it hard for two children to end up under the same index.

The gender fix touches three branches, and two of those are nearly the same block twice. The index child and the parent both send first name, last name, gender, prosozid, street, zipcode, city, house number and the three birth date parts, differing only in the prefix. Correcting the same condition in both copies would leave the duplication that let the odd test spread. I prefer one method, sm_addPersonParameters, that takes the prefix, with sm_addIfFilled for the repeated check on empty strings.

Take a file with two index role children, first names K1 and K2, followed by a weitereKinder person K3. Under the present code the parameters contain indexChild.first_name with K1 and childs[0].first_name with K3, and K2 is nowhere. With the new conditions K1 keeps the index fields, K2 becomes childs[0] and K3 becomes childs[1]. The shift of K3 from 0 to 1 is a visible consequence, but the numbers only express file order, so I accept it.

Take next a mother with first name P1, an empty last name and a female gender. Today parent.first_name is sent and parent.fk_genders is not, because the Nachname check fails. Afterwards parent.fk_genders is sent too, carrying whatever key sm_getS8Gender yields for her. parent.last_name stays absent in both cases, since empty text fields are still left out.

An unknown gender deserves a decision. A person with a last name gets the gender key today whatever the gender is, so an empty value is probably already something the form meets. I send the key for everyone rather than adding a test for known genders, which would take the empty key away from persons who have it now. The only new case is a person without a last name and without a known gender, who now brings an empty fk_genders.

This has a side effect on the numbering comment. It currently warns that the index advances even when no field was added, so gaps are possible. With the gender always written, every further child contributes at least one key under its index, and the sequence has no holes any more. The comment has to say that instead, and it also has to mention that surplus index children share the count.

A surplus index child does send less than the first one. The childs[n] fields carry an age rather than birth date parts, and neither address nor prosozid is among them. I do not stretch that list, for the same reason as above: unknown keys are a question for the receiving side. A name, gender and age in the form are still far better than no trace of the child.

The parent section keeps its rule that the first mother or father in the file wins, because there is only one parent slot and no list to move the other one to. Moving the fields into a shared method does change the order in which prosozid and the gender are put into the dictionary for a parent. StringDictionary gives no guaranteed enumeration order anyway, so nothing can reasonably depend on that. Persons who are passed over by the continue ahead of the role tests stay passed over and do not take the index slot.

A test should pin down the two-children case with the exact indexes, including a file where a weitereKinder person stands before the surplus child, so that file order is proven rather than grouping by role. It should check a person without a last name in all three roles and expect the gender key each time. A file with one index child, one parent and one sibling, all with last names, should produce the same set of keys and values as before. An unset birth date, meaning DateTime.MinValue, should still produce no birthdate fields for either prefix.

@@ -203,7 +203,9 @@
 		}
 
 		/// <summary>
-		/// creates a url parameter with all the persons with the correct mnemonics
+		/// creates a url parameter with all the persons with the correct mnemonics.
+		/// The first index child and the first parent fill their own form sections, all other
+		/// children are sent as further children.
 		/// </summary>
 		/// <returns></returns>
 		private string sm_createParameterForSensor8a()
@@ -223,59 +225,13 @@
 					continue;
 
 				// serve person by person :)
-				if (person.Rolleninformation.Beteiligtentyp == Prosoz.SocialMap.Fall.SocialMapBeteiligtentyp.child)
-				{
-					// Only the first index child in file order is used. Once that slot is
-					// taken, later children of that role are skipped.
-					if (!indexChildSet)
-					{
-						indexChildSet = true;
-						// add person mnemonics
-						if (!String.IsNullOrEmpty(person.Vorname))
-						{
-							dictParms.Add("indexChild.first_name", person.Vorname);
-						}
-						if (!String.IsNullOrEmpty(person.Nachname))
-						{
-							dictParms.Add("indexChild.last_name", person.Nachname);
-						}
-						if (!String.IsNullOrEmpty(person.Nachname))
-						{
-							dictParms.Add("indexChild.fk_genders", sm_getS8Gender(person.Geschlecht));
-						}
-
-						// add prosozid
-						if (!String.IsNullOrEmpty(person.ProsozId))
-						{
-							dictParms.Add("indexChild.prosozid", person.ProsozId);
-						}
-						// add address mnemonics
-						if (!String.IsNullOrEmpty(person.Strasse))
-						{
-							dictParms.Add("indexChild.street", person.Strasse);
-						}
-						if (!String.IsNullOrEmpty(person.PLZ))
-						{
-							dictParms.Add("indexChild.zipcode", person.PLZ);
-						}
-						if (!String.IsNullOrEmpty(person.Ort))
-						{
-							dictParms.Add("indexChild.city", person.Ort);
-						}
-						if (!String.IsNullOrEmpty(person.Hausnummer))
-						{
-							dictParms.Add("indexChild.house_number", person.Hausnummer);
-						}
-
-						// DateTime.MinValue marks an unset birth date, so no date fields are sent
-						// for it.
-						if (person.Geburtsdatum != DateTime.MinValue)
-						{
-							dictParms.Add("indexChild.birthdate_year", person.Geburtsdatum.Year.ToString());
-							dictParms.Add("indexChild.birthdate_month", person.Geburtsdatum.Month.ToString());
-							dictParms.Add("indexChild.birthdate_day", person.Geburtsdatum.Day.ToString());
-						}
-					}
+				bool hasIndexRole = person.Rolleninformation.Beteiligtentyp == Prosoz.SocialMap.Fall.SocialMapBeteiligtentyp.child;
+				if (hasIndexRole && !indexChildSet)
+				{
+					// Only the first index child in file order gets this slot. Later children of
+					// that role fall through to the further children below.
+					indexChildSet = true;
+					this.sm_addPersonParameters(dictParms, "indexChild", person);
 				}
 				else if (person.Rolleninformation.Beteiligtentyp == Prosoz.SocialMap.Fall.SocialMapBeteiligtentyp.Mutter ||
 					person.Rolleninformation.Beteiligtentyp == Prosoz.SocialMap.Fall.SocialMapBeteiligtentyp.Vater)
@@ -285,59 +241,17 @@
 					if (!parentSet)
 					{
 						parentSet = true;
-						// add person mnemonics
-						if (!String.IsNullOrEmpty(person.Vorname))
-						{
-							dictParms.Add("parent.first_name", person.Vorname);
-						}
-						if (!String.IsNullOrEmpty(person.Nachname))
-						{
-							dictParms.Add("parent.last_name", person.Nachname);
-						}
-						// add prosozid
-						if (!String.IsNullOrEmpty(person.ProsozId))
-						{
-							dictParms.Add("parent.prosozid", person.ProsozId);
-						}
-
-						if (!String.IsNullOrEmpty(person.Nachname))
-						{
-							dictParms.Add("parent.fk_genders", sm_getS8Gender(person.Geschlecht));
-						}
-
-						// add address mnemonics
-						if (!String.IsNullOrEmpty(person.Strasse))
-						{
-							dictParms.Add("parent.street", person.Strasse);
-						}
-						if (!String.IsNullOrEmpty(person.PLZ))
-						{
-							dictParms.Add("parent.zipcode", person.PLZ);
-						}
-						if (!String.IsNullOrEmpty(person.Ort))
-						{
-							dictParms.Add("parent.city", person.Ort);
-						}
-						if (!String.IsNullOrEmpty(person.Hausnummer))
-						{
-							dictParms.Add("parent.house_number", person.Hausnummer);
-						}
-
-						if (person.Geburtsdatum != DateTime.MinValue)
-						{
-							dictParms.Add("parent.birthdate_year", person.Geburtsdatum.Year.ToString());
-							dictParms.Add("parent.birthdate_month", person.Geburtsdatum.Month.ToString());
-							dictParms.Add("parent.birthdate_day", person.Geburtsdatum.Day.ToString());
-						}
+						this.sm_addPersonParameters(dictParms, "parent", person);
 					}
 				}
-				else if (person.Rolleninformation.Beteiligtentyp == Prosoz.SocialMap.Fall.SocialMapBeteiligtentyp.weitereKinder)
-				{
+				else if (hasIndexRole ||
+					person.Rolleninformation.Beteiligtentyp == Prosoz.SocialMap.Fall.SocialMapBeteiligtentyp.weitereKinder)
+				{
+					// Siblings and surplus index children are numbered together from 0 in file
+					// order. Each one sends at least its gender key, so the sequence has no gaps.
 					// add person mnemonics
 					if (!String.IsNullOrEmpty(person.Vorname))
 					{
-						// Siblings are numbered from 0 in file order. The index advances even when
-						// no field was added, so gaps in the sequence are possible.
 						dictParms.Add(String.Format("childs[{0}].first_name",childCount), person.Vorname);
 					}
 					if (!String.IsNullOrEmpty(person.Nachname))
@@ -345,10 +259,8 @@
 						dictParms.Add(String.Format("childs[{0}].last_name", childCount), person.Nachname);
 					}
 
-					if (!String.IsNullOrEmpty(person.Nachname))
-					{
-						dictParms.Add(String.Format("childs[{0}].fk_genders", childCount), sm_getS8Gender(person.Geschlecht));
-					}
+					// sent with or without a last name, empty if the gender is unknown
+					dictParms.Add(String.Format("childs[{0}].fk_genders", childCount), sm_getS8Gender(person.Geschlecht));
 
 					if (person.Geburtsdatum != DateTime.MinValue)
 					{
@@ -377,6 +289,47 @@
 		}
 
 		/// <summary>
+		/// adds the name, gender, id, address and birth date fields of one person
+		/// </summary>
+		/// <param name="dictParms">the url parameters collected so far</param>
+		/// <param name="prefix">the form section, "indexChild" or "parent"</param>
+		/// <param name="person">the person from the prosoz file</param>
+		private void sm_addPersonParameters(StringDictionary dictParms, string prefix, Prosoz.SocialMap.Fall.SocialMapPerson person)
+		{
+			// add person mnemonics
+			this.sm_addIfFilled(dictParms, prefix + ".first_name", person.Vorname);
+			this.sm_addIfFilled(dictParms, prefix + ".last_name", person.Nachname);
+			// sent with or without a last name, empty if the gender is unknown
+			dictParms.Add(prefix + ".fk_genders", sm_getS8Gender(person.Geschlecht));
+			// add prosozid
+			this.sm_addIfFilled(dictParms, prefix + ".prosozid", person.ProsozId);
+			// add address mnemonics
+			this.sm_addIfFilled(dictParms, prefix + ".street", person.Strasse);
+			this.sm_addIfFilled(dictParms, prefix + ".zipcode", person.PLZ);
+			this.sm_addIfFilled(dictParms, prefix + ".city", person.Ort);
+			this.sm_addIfFilled(dictParms, prefix + ".house_number", person.Hausnummer);
+
+			// DateTime.MinValue marks an unset birth date, so no date fields are sent for it.
+			if (person.Geburtsdatum != DateTime.MinValue)
+			{
+				dictParms.Add(prefix + ".birthdate_year", person.Geburtsdatum.Year.ToString());
+				dictParms.Add(prefix + ".birthdate_month", person.Geburtsdatum.Month.ToString());
+				dictParms.Add(prefix + ".birthdate_day", person.Geburtsdatum.Day.ToString());
+			}
+		}
+
+		/// <summary>
+		/// adds a url parameter unless its value is empty
+		/// </summary>
+		private void sm_addIfFilled(StringDictionary dictParms, string key, string value)
+		{
+			if (!String.IsNullOrEmpty(value))
+			{
+				dictParms.Add(key, value);
+			}
+		}
+
+		/// <summary>
 		/// bring the file into document interpretation model
 		/// </summary>
 		/// <param name="file">the path to the prosoz import file</param>
